Globals has five int settings that any code may overwrite at run time, IntSetting08 through IntSetting12, but nothing treats them as a group. Once one is overwritten its starting value is gone, and nobody can ask which settings differ. Code that needs other values for a while must save and restore each one by hand.

Make it possible to list these settings by name, see which were modified, apply several at once or not at all, return to the starting values, override some temporarily, and be told when such a group change happens. Existing direct reads and assignments must keep working.

Globals declares IntSetting08 through IntSetting12 as plain public static int fields, while the fields around them are readonly. Their comment says so openly: any code can change them and every later reader sees the new value. The numbers 865, 250, 1500, 250000 and 14 appear only as field initializers.

That is where the trouble starts. An initializer runs once, so the first assignment to IntSetting08 destroys the only runtime copy of 865. Nothing can put the value back unless the caller saved it first or repeats the literal, and nothing can say whether a setting has been touched, because there is no second value to compare with.

Temporary changes are awkward for the same reason. A caller that wants IntSetting09 at 500 for one piece of work has to read the old value, assign, and restore it in a finally block, for every setting involved. If it forgets the finally, an exception leaves the whole process on the temporary value, since these fields are process-wide.

The first decision is whether the fields stay fields. Turning them into properties would let every assignment raise an event, which is tempting. But a property cannot be passed by ref or out, and an already compiled caller binds to a field differently from a property. I don't know that any caller depends on this, so that would have to be checked, and I prefer not to make it a condition. The fields keep their names, type and writability, and the group operations sit beside them. The cost is that a direct assignment is not announced, and the event's comment has to say so.

The starting values become private constants, and both the field initializers and the group code read them. Constants suit this better than more static fields because they do not take part in the initialization order that the class comment warns about. The numbers are unchanged, so a process that never uses the new operations begins with exactly the same settings. The comment saying that the numbers on the fields are the starting values has to be reworded, since those numbers move to the constants.

For the link between a name and a field I use a small internal class, WritableSetting, holding the name, the starting value and two delegates that read and write the field. Reflection over Globals would avoid the table, but it would pick up any writable static field somebody adds later and would still have no starting value for it. An explicit table with nameof keeps the names tied to the declarations at compile time and gives a fixed order for listings and notifications.

On top of that, GetWritableSettings returns all five names with their current values, and GetModifiedSettings returns only those that differ from their starting values. Both return a new list each time, so a caller can keep one as a snapshot and pass it to ApplySettings later. I take IEnumerable of string and int pairs as input because it accepts such a list and also a Dictionary.

ApplySettings resolves every name before it writes anything. An unknown name gives an ArgumentException and leaves all settings alone; a half-applied group would be worse than none. If a name occurs twice, the last value wins, which is what consecutive assignments would do. I add no range checks, because nothing here states which values are acceptable, and inventing limits would reject values that a direct assignment accepts today.

Take the starting state and a request for IntSetting08 = 900 and IntSetting10 = 1500. Today that is two assignments; afterwards the fields hold 900 and 1500, and nothing records that 865 was replaced or that the second assignment changed nothing. With the new operation the fields end up the same, but only IntSetting08 is written, the notification carries the single pair IntSetting08 and 900, GetModifiedSettings returns that same pair, and ResetSettings brings back 865.

Now take IntSetting08 = 900 together with IntSetting07 = 2. IntSetting07 is readonly, so it is not in the table. The call throws before the first write, and IntSetting08 is still 865. A misspelled name fails in the same way instead of being skipped silently.

OverrideSettings covers the temporary case. It records the current values of just the named settings, writes the new ones, and returns a disposable SettingsOverride that puts the recorded values back. It restores what was there before rather than the starting value: if IntSetting12 is already 20 and is overridden to 30, disposal gives 20, not 14. Settings that were not named are left alone, so an unrelated assignment made in the meantime survives. Nested overrides unwind properly when disposed in reverse order, as using blocks do; two overlapping overrides of the same setting from different threads cannot both be right, and the comment should say that.

For notification I reuse KeyValueListEventArgs, which already carries string-keyed pairs and fits without a new event type. I give it a HasKey method, so a handler interested in one setting need not write its own loop; it returns false when the list is unset, which the parameterless constructor allows. The event is raised after the lock is released, so a handler may call the group operations itself, and it is not raised when nothing changed. If a handler throws while an override starts, the caller never receives the object to dispose, so OverrideSettings has to restore the values itself before letting the exception out.

The lock only orders group operations against each other. Code that reads the fields directly can still see one setting written and the next not yet, exactly as with consecutive assignments today, and I say so in the comment instead of promising more. Callers elsewhere use Globals.ColorToFormatHtml, Globals.ColorA and Globals.EditFormat; I touch none of those names. The new methods live in Globals, so they share its existing condition that StringTable must initialize.

A test should first pin the five starting values and an empty result from GetModifiedSettings. It should then cover a direct assignment showing up as modified, the unknown name leaving everything untouched, a repeated name taking the last value, and no event when the values already match. For overrides it should check restoration after an exception inside a using block, restoration when a handler throws, a second Dispose doing nothing, and nesting. Since the state is process-wide, each test should finish with ResetSettings and must not run in parallel with others that write these fields.

@@ -2,13 +2,17 @@
  * Holds process-wide settings and the runtime setup the library starts with. Globals exposes text
  * read from StringTable by byte offset, next to numeric, boolean and color constants. Its
  * initializers run in textual order, so the first access to any Globals member runs StringTable's
- * static constructor before the first Get call. KeyValueListEventArgs carries a list of
- * string-keyed pairs through events. EmbeddedAssemblyResolver attaches AppDomain resource and
+ * static constructor before the first Get call. Five int settings are writable; Globals can also
+ * list, apply, override and reset them as a group, using one WritableSetting for each, and
+ * SettingsOverride undoes a temporary group of values. KeyValueListEventArgs carries a list of
+ * string-keyed pairs through events, including the one raised after a group change.
+ * EmbeddedAssemblyResolver attaches AppDomain resource and
  * assembly resolve handlers, then loads an assembly named after the executing one, which those
  * handlers can supply from a manifest resource.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace A
@@ -23,6 +27,44 @@
     }
 
     /// <summary>
+    /// Ties the name of one writable Globals field to its starting value and to the delegates that
+    /// read and write the field. The field itself stays the only place where the value is kept.
+    /// </summary>
+    internal sealed class WritableSetting
+    {
+        private readonly Func<int> read;
+        private readonly Action<int> write;
+
+        public WritableSetting(string name, int startingValue, Func<int> read, Action<int> write)
+        {
+            Name = name;
+            StartingValue = startingValue;
+            this.read = read;
+            this.write = write;
+        }
+
+        public string Name { get; }
+
+        public int StartingValue { get; }
+
+        public int Value
+        {
+            get { return read(); }
+            set { write(value); }
+        }
+
+        /// <summary>
+        /// The name with the value the field holds at the time of the call.
+        /// </summary>
+        public KeyValuePair<string, int> ToPair()
+        {
+            return new KeyValuePair<string, int>(Name, Value);
+        }
+    }
+
+    /// <summary>
+    /// Process-wide settings and constants. The writable settings can also be handled as a group,
+    /// by field name, through the methods at the end of the class.
     /// Static fields are initialized once, in declaration order, when the class is first touched.
     /// If StringTable fails to initialize, the failure surfaces here as a
     /// TypeInitializationException, and every later access to any Globals member throws for the
@@ -207,16 +249,46 @@
         public static readonly int IntSetting06 = 0;
         public static readonly int IntSetting07 = 1;
         /// <summary>
+        /// Starting values of the writable settings below, kept apart from the fields so that they
+        /// are still known after a field has been overwritten.
+        /// </summary>
+        private const int IntSetting08Start = 865;
+        private const int IntSetting09Start = 250;
+        private const int IntSetting10Start = 1500;
+        private const int IntSetting11Start = 250000;
+        private const int IntSetting12Start = 14;
+
+        /// <summary>
         /// Unlike the readonly fields around them, IntSetting08 through IntSetting12 are writable.
-        /// Any code can change them at run time and every later reader sees the new value; the
-        /// numbers here are only the starting values.
-        /// </summary>
-        public static int IntSetting08 = 865;
-        public static int IntSetting09 = 250;
-        public static int IntSetting10 = 1500;
-        public static int IntSetting11 = 250000;
-
-        public static int IntSetting12 = 14;
+        /// Any code can change them at run time and every later reader sees the new value. A
+        /// setting added here also needs a starting value above and an entry in writableSettings.
+        /// </summary>
+        public static int IntSetting08 = IntSetting08Start;
+        public static int IntSetting09 = IntSetting09Start;
+        public static int IntSetting10 = IntSetting10Start;
+        public static int IntSetting11 = IntSetting11Start;
+
+        public static int IntSetting12 = IntSetting12Start;
+
+        /// <summary>
+        /// The writable settings in the order in which group operations list, write and announce
+        /// them.
+        /// </summary>
+        private static readonly WritableSetting[] writableSettings =
+        {
+            new WritableSetting(nameof(IntSetting08), IntSetting08Start, () => IntSetting08, value => IntSetting08 = value),
+            new WritableSetting(nameof(IntSetting09), IntSetting09Start, () => IntSetting09, value => IntSetting09 = value),
+            new WritableSetting(nameof(IntSetting10), IntSetting10Start, () => IntSetting10, value => IntSetting10 = value),
+            new WritableSetting(nameof(IntSetting11), IntSetting11Start, () => IntSetting11, value => IntSetting11 = value),
+            new WritableSetting(nameof(IntSetting12), IntSetting12Start, () => IntSetting12, value => IntSetting12 = value)
+        };
+
+        /// <summary>
+        /// Orders group operations against each other. Code that uses the fields directly does not
+        /// take it and can see a group that is only partly written.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
         /// <summary>
         /// Small double constants from 1e-25 up to 0.01; Factor29 and Factor30 are both 0.1 and
         /// Factor31 repeats 0.01 as separate fields.
@@ -314,11 +386,144 @@
         public static readonly string Text112 = StringTable.Get(2762);
         public static readonly string Text113 = StringTable.Get(2773);
         public static readonly string Text114 = StringTable.Get(90);
+
+        /// <summary>
+        /// Raised after a group operation has changed at least one writable setting, with the names
+        /// and new values of those that changed. Direct assignments to the fields do not raise it.
+        /// </summary>
+        public static event EventHandler<KeyValueListEventArgs<int>> WritableSettingsChanged;
+
+        /// <summary>
+        /// Names and current values of all writable settings. The list is a snapshot and can be
+        /// passed to ApplySettings later.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetWritableSettings()
+        {
+            lock (settingsLock)
+            {
+                return writableSettings.Select(setting => setting.ToPair()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names and current values of the writable settings that differ from their starting values,
+        /// however they were changed.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetModifiedSettings()
+        {
+            lock (settingsLock)
+            {
+                return writableSettings.Where(setting => setting.Value != setting.StartingValue)
+                    .Select(setting => setting.ToPair()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets the named writable settings and leaves the others alone. An unknown name throws an
+        /// ArgumentException before anything is written; for a repeated name the last value wins.
+        /// </summary>
+        public static void ApplySettings(IEnumerable<KeyValuePair<string, int>> values)
+        {
+            ChangeSettings(ResolveSettings(values));
+        }
+
+        /// <summary>
+        /// Returns every writable setting to its starting value.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            ChangeSettings(writableSettings.ToDictionary(setting => setting, setting => setting.StartingValue));
+        }
+
+        /// <summary>
+        /// Like ApplySettings, but the returned object puts the previous values of the named
+        /// settings back when it is disposed. Overlapping overrides of one setting must be disposed
+        /// in reverse order.
+        /// </summary>
+        public static SettingsOverride OverrideSettings(IEnumerable<KeyValuePair<string, int>> values)
+        {
+            Dictionary<WritableSetting, int> targets = ResolveSettings(values);
+            List<KeyValuePair<string, int>> previousValues;
+            List<KeyValuePair<string, int>> changes;
+            lock (settingsLock)
+            {
+                previousValues = targets.Keys.Select(setting => setting.ToPair()).ToList();
+                changes = WriteSettings(targets);
+            }
+
+            SettingsOverride settingsOverride = new SettingsOverride(previousValues);
+            try
+            {
+                AnnounceChanges(changes);
+            }
+            catch
+            {
+                // The caller never gets the object, so nobody else could undo the override.
+                settingsOverride.Dispose();
+                throw;
+            }
+
+            return settingsOverride;
+        }
+
+        private static Dictionary<WritableSetting, int> ResolveSettings(IEnumerable<KeyValuePair<string, int>> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            Dictionary<WritableSetting, int> targets = new Dictionary<WritableSetting, int>();
+            foreach (KeyValuePair<string, int> pair in values)
+            {
+                WritableSetting target = writableSettings.FirstOrDefault(setting => setting.Name == pair.Key);
+                if (target == null) throw new ArgumentException("Not a writable setting: " + pair.Key, nameof(values));
+                targets[target] = pair.Value;
+            }
+
+            return targets;
+        }
+
+        private static void ChangeSettings(Dictionary<WritableSetting, int> targets)
+        {
+            List<KeyValuePair<string, int>> changes;
+            lock (settingsLock)
+            {
+                changes = WriteSettings(targets);
+            }
+
+            // Outside the lock, so that handlers can use the group operations themselves.
+            AnnounceChanges(changes);
+        }
+
+        /// <summary>
+        /// Writes only values that differ from the current ones and returns what was written. The
+        /// caller holds settingsLock.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> WriteSettings(Dictionary<WritableSetting, int> targets)
+        {
+            List<KeyValuePair<string, int>> changes = new List<KeyValuePair<string, int>>();
+            foreach (WritableSetting setting in writableSettings)
+            {
+                int value;
+                if (!targets.TryGetValue(setting, out value) || setting.Value == value) continue;
+
+                setting.Value = value;
+                changes.Add(new KeyValuePair<string, int>(setting.Name, value));
+            }
+
+            return changes;
+        }
+
+        private static void AnnounceChanges(List<KeyValuePair<string, int>> changes)
+        {
+            if (changes.Count == 0) return;
+
+            WritableSettingsChanged?.Invoke(null, new KeyValueListEventArgs<int>(changes));
+        }
     }
 
     /// <summary>
     /// Event data holding a list of string-keyed pairs whose values are of type T0; the list is
-    /// held by reference.
+    /// held by reference. Globals.WritableSettingsChanged uses it with setting names as keys and
+    /// the new values as values.
     /// </summary>
     public class KeyValueListEventArgs<T0> : EventArgs
     {
@@ -337,6 +542,15 @@
         public KeyValueListEventArgs(List<KeyValuePair<string, T0>> items) { this.items = items; }
 
         public List<KeyValuePair<string, T0>> Items => items;
+
+        /// <summary>
+        /// Tells whether a pair with exactly this key is in the list, so a handler can pick out the
+        /// one it cares about; false when the list is unset.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return items != null && items.Any(item => item.Key == key);
+        }
     }
 
     /// <summary>
@@ -431,4 +645,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A temporary change of writable settings, made by Globals.OverrideSettings and meant for a
+    /// using block.
+    /// </summary>
+    public sealed class SettingsOverride : IDisposable
+    {
+        /// <summary>
+        /// Values the overridden settings had before; null once they have been put back.
+        /// </summary>
+        private List<KeyValuePair<string, int>> previousValues;
+
+        internal SettingsOverride(List<KeyValuePair<string, int>> previousValues)
+        {
+            this.previousValues = previousValues;
+        }
+
+        /// <summary>
+        /// Puts the previous values back, even over direct assignments made to the same settings in
+        /// the meantime. Settings that were not overridden are left alone, and later calls do
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            List<KeyValuePair<string, int>> values = previousValues;
+            if (values == null) return;
+
+            previousValues = null;
+            Globals.ApplySettings(values);
+        }
+    }
 }
